The installed products tab loses the user's place in the list. When the tab refreshes, or the window is resized, cards above the view come, go or reflow, but the scroll position stays at the same number, so the cards someone was looking at slide away, and a much shorter list can leave the view past its end. After a refresh or resize, the cards in view should stay where they were on screen as far as the list allows, and the view should never end up outside the content. A list resting at its top stays there.

The tab is one long scrolling column: the pen grid first, the PC region beneath it. `UpdateDisplay` fills both grids and calls `UpdateLayout`; `OnWindowResized` makes both grids recompute and then does the same. Neither method reads or writes the position of the scroll content. The number that says how far the list is scrolled therefore survives a refresh untouched, while the things it pointed at move.

The cause sits in how the regions depend on each other. `LayoutTab` derives the PC region's y from `PenGridEndingPos.y` minus `SpacingRegionToRegion`, so every change in the pen grid's height pushes or pulls everything in the PC region by the same amount. A user who is scrolled into the PC grid and installs something probably sees this when the pen grid gains a row. A resize has the same effect without any change of data, since the grids come out with new heights.

Take the PC region at -388 with a height of 800, so the content is 388 + 800 + 12 = 1200 tall, in a viewport of 600. Suppose a PC card has its top at depth 440 and the list is scrolled to 440, so that card touches the top of the view. Now the pen grid grows by 120. The region goes to -508 and the card to depth 560. Today the scroll stays at 440 and the card sits 120 units further down the screen. With the new code the card's distance from the view top, 0, is recorded beforehand, and the scroll becomes 560 - 0 = 560. The content is then 1320 tall, the limit is 720, and 560 fits.

The second input is a list that collapses. Start from the same 1200 of content, scrolled to 500, and let every PC card disappear while the pen grid keeps its height. The region height becomes 0 and the content 388 + 0 + 12 = 400, less than the viewport. The present methods leave the scroll at 500, beyond the end of the content, and rely on the scroll rect to recover. In the new code no recorded card is found, the limit is 0, and the scroll is set to 0 at once.

So the approach is to remember cards and not a number. Before anything changes, `CaptureScrollAnchors` notes each card that is at least partly in view, with its id and its distance from the view top. After the layout has run, `RestoreScrollPlace` looks for the first of those that still exists and moves the content so that it has the same distance again. I keep the id and not the card object, because a grid that is fed new data may well reuse its cards for other products.

A simpler way is to measure how much the pen grid's height changed and add that to the scroll. That handles the first example but nothing else: it goes wrong when the view is inside the pen grid, and it cannot follow a reflow in which a card changes rows. Keeping the scroll as a fraction of the content height is no better, because adding cards below the view would then move it too.

One card is not enough as an anchor. The topmost visible card may be exactly the one the user has just deleted or installed, so I record all visible cards in order of distance and let the next one take over. The order comes from the measured distances, since I do not want to depend on `UsedItems` being in display order.

An anchor also remembers which grid it was in. When a product is installed, its card probably leaves the PC grid and turns up in the pen grid near the top. Following it by id alone would throw the view upwards, which is worse than the present drift. Searching only the original grid treats such a card as gone and passes on to its neighbour. For that I need a lookup within a single grid, so the search in `GetItemById` becomes `FindUsedItem`, called for the pen grid first and then for the PC grid. The public method keeps its precedence, still skips items without data and still returns null on a miss.

If no visible card survives, I only limit the old offset to the valid range. I considered anchoring on the nearest card outside the view, but after a deletion that would hold the next row off screen, when letting it slide into the gap is what one expects.

A list at its top is a deliberate exception. With an offset of zero or less nothing is recorded, and the scroll stays at zero, so a product that appears in the first row is seen and not pushed above the view. The early return also means that the first refresh, when the content is probably still at zero, does not ask the grids for used items before they have been fed.

Positions are measured by transforming a card's top and bottom edges into the content's space and taking their distance from the content's top edge. The cards sit inside nested regions, so adding up anchored positions by hand would tie the code to the hierarchy and to each pivot. The viewport falls back to the scroll rect's own transform when none is assigned. All of this assumes that the grids place their cards at once when they are fed or resized. That is likely, as the layout already reads their heights straight afterwards, but it still has to be checked in the running scene.

For callers the signatures are unchanged. The display that owns the two tabs calls `UpdateDisplay` and `OnWindowResized` on both, so both gain this without being touched. `SetSelected` still sends a newly chosen tab to the top, so anything held on a hidden tab is dropped there. `UpdateLayout` called alone goes on leaving the scroll where it is, and I say so in its comment. What a caller can notice is that the two refreshing methods now move the scroll content, and that an offset past either end is corrected immediately.

One limit I accept: if a refresh lands in the middle of a drag, the scroll rect probably goes on from the position where the drag began and overrides the restored place until the drag ends. Working around that would mean interfering with its drag handling, which is out of proportion here.

Tests should pin down the growing pen grid with the view in the PC grid, the topmost visible card being removed, a card that changes grids without pulling the view along, and a list that shrinks below the viewport and ends at zero. A list at the top must still be there after new cards arrive. For the resize, a card at depth 800 with the scroll at 780 has a distance of 20; if the reflow puts it at 560, the scroll should be 540, provided the limit allows it. `GetItemById` deserves a check that the pen grid still wins on a duplicate id.

@@ -4,8 +4,10 @@
  * stores the outer callbacks and wires both grids' buttons to private handlers that forward to
  * them, so Wake must run before Localize, UpdateDisplay or any click. UpdateDisplay fills the pen
  * grid and the PC grid from the current pen, licenses and catalog. UpdateLayout then stacks
- * headings, grids and regions top-down and sizes the scroll content to fit. SetSelected shows or
- * hides the tab through its canvas group.
+ * headings, grids and regions top-down and sizes the scroll content to fit. UpdateDisplay and
+ * OnWindowResized also keep the user's place in the list: they note the visible items beforehand
+ * and scroll afterwards so that the first one still present sits where it was on screen.
+ * SetSelected shows or hides the tab through its canvas group.
  */
 namespace Garroza.Tiptoi.UILayer
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Plain layouter objects created in Wake that drive the serialized grid components; they
-        /// hold the item data and the used items that GetItemById searches.
+        /// hold the item data and the used items that GetItemById searches and that the scroll
+        /// place is measured from.
         /// </summary>
         private PenInstalledProductGridLayouter _penGrid;
         private InstalledProductGridLayouter _pcGrid;
@@ -70,6 +73,34 @@
         private Action _onDeleteRecordingsInput;
 
         /// <summary>
+        /// Where a visible item sat on screen before the grids changed. The id is kept instead of
+        /// the item itself, because a grid may reuse its items for other data when it is fed.
+        /// </summary>
+        private struct ScrollAnchor
+        {
+            public readonly string Id;
+
+            /// <summary>
+            /// The item is looked up again only in the grid it came from, so an item that moves to
+            /// the other grid does not drag the view along with it.
+            /// </summary>
+            public readonly bool IsInPenGrid;
+
+            /// <summary>
+            /// Distance from the top of the view down to the top of the item; negative when the
+            /// item is partly cut off at the top.
+            /// </summary>
+            public readonly float OffsetFromViewTop;
+
+            public ScrollAnchor(string id, bool isInPenGrid, float offsetFromViewTop)
+            {
+                Id = id;
+                IsInPenGrid = isInPenGrid;
+                OffsetFromViewTop = offsetFromViewTop;
+            }
+        }
+
+        /// <summary>
         /// Follows the active state set in LayoutPenProducts, so it reflects the last layout pass
         /// rather than the current grid data.
         /// </summary>
@@ -114,6 +145,37 @@
 
                 return new Vector2(0, -PCGridEndingPos.y);
             }
+        }
+
+        /// <summary>
+        /// The visible window onto the scroll content; without an assigned viewport the scroll
+        /// rect's own transform takes that role.
+        /// </summary>
+        private RectTransform ViewportRect
+        {
+            get
+            {
+                return _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            }
+        }
+
+        /// <summary>
+        /// How far the list is scrolled down: zero shows its top, and a larger value moves the
+        /// content further up.
+        /// </summary>
+        private float ScrollOffset
+        {
+            get { return _scrollContentRect.anchoredPosition.y; }
+            set { _scrollContentRect.anchoredPosition = _scrollContentRect.anchoredPosition.CloneAndSetY(value); }
+        }
+
+        /// <summary>
+        /// The offset at which the end of the content meets the bottom of the view; content of 600
+        /// in a view of 500 gives 100, and content shorter than the view gives zero.
+        /// </summary>
+        private float MaxScrollOffset
+        {
+            get { return Mathf.Max(0, _scrollContentRect.rect.height - ViewportRect.rect.height); }
         }
 
         public InstalledProductsTabKind TabKind { get; set; }
@@ -154,12 +216,18 @@
 
         public void UpdateDisplay()
         {
+            // The place in the list is noted first, while the grids still hold the old items.
+            var scrollAnchors = CaptureScrollAnchors();
+
             // Data is fed before layout because the layout reads the grids' item counts and
             // heights.
             DisplayPenProducts();
             DisplayPCProducts();
 
             UpdateLayout();
+
+            // Restored last, because it needs the new item positions and the new content height.
+            RestoreScrollPlace(scrollAnchors);
         }
 
         private void DisplayPenProducts()
@@ -258,7 +326,8 @@
         public void UpdateLayout()
         {
             // Order matters: the tab layout reads the positions and heights the two region layouts
-            // have just set.
+            // have just set. The scroll offset is left alone here; UpdateDisplay and
+            // OnWindowResized restore it, since only they know the positions from before.
             LayoutPenProducts();
             LayoutPCProducts();
             LayoutTab();
@@ -266,11 +335,16 @@
 
         public void OnWindowResized()
         {
-            // The grids recompute for the new screen size first so the relayout uses their new
-            // heights.
+            // Noted before the grids recompute, because items may change rows when they do.
+            var scrollAnchors = CaptureScrollAnchors();
+
+            // The grids recompute for the new screen size before the layout so the relayout uses
+            // their new heights.
             _penGrid.OnScreenDimensionsChanged();
             _pcGrid.OnScreenDimensionsChanged();
             UpdateLayout();
+
+            RestoreScrollPlace(scrollAnchors);
         }
 
         private void LayoutPenProducts()
@@ -304,8 +378,96 @@
             _pcRegionRect.anchoredPosition = _pcRegionRect.anchoredPosition.CloneAndSetY(PenGridEndingPos.y - SpacingRegionToRegion);
             _pcRegionRect.sizeDelta = CalculatedPCRegionSize;
             // Content height is the PC region's depth plus its height plus a 12-unit bottom
-            // margin; a region at -388 with height 200 gives 600.
+            // margin; a region at -388 with height 200 gives 600. MaxScrollOffset follows from
+            // this height, so the scroll place can only be restored after it is set.
             _scrollContentRect.sizeDelta = new Vector2(0, - _pcRegionRect.anchoredPosition.y + _pcRegionRect.sizeDelta.y + SpacingHeadingToGrid);
+        }
+
+        #endregion
+
+        #region scroll place
+
+        /// <summary>
+        /// Notes every item that is at least partly in view, topmost first. All of them are kept
+        /// because the topmost one may be the very item that is about to disappear.
+        /// </summary>
+        private List<ScrollAnchor> CaptureScrollAnchors()
+        {
+            var anchors = new List<ScrollAnchor>();
+
+            // A list resting at its top stays there, so that items appearing in the first row are
+            // seen instead of being pushed above the view.
+            if (ScrollOffset <= 0)
+            {
+                return anchors;
+            }
+
+            AddVisibleItems(anchors, _penGrid.UsedItems, true);
+            AddVisibleItems(anchors, _pcGrid.UsedItems, false);
+
+            // Sorted by measured position, so the order of the used items does not matter.
+            return anchors.OrderBy(x => x.OffsetFromViewTop).ToList();
+        }
+
+        private void AddVisibleItems(List<ScrollAnchor> anchors, IEnumerable<InstalledProductGridLayouterItem> usedItems, bool isInPenGrid)
+        {
+            var viewHeight = ViewportRect.rect.height;
+
+            foreach (var item in usedItems)
+            {
+                if (item.Data == null)
+                {
+                    continue;
+                }
+
+                // Both edges are measured downward from the top of the view.
+                var top = GetDepthInContent(item.RectTransform, item.RectTransform.rect.yMax) - ScrollOffset;
+                var bottom = GetDepthInContent(item.RectTransform, item.RectTransform.rect.yMin) - ScrollOffset;
+
+                if (bottom > 0 && top < viewHeight)
+                {
+                    anchors.Add(new ScrollAnchor(item.Data.Id, isInPenGrid, top));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the first noted item that is still in its grid has the same distance
+        /// from the top of the view as before. An item at depth 560 that was 20 below the top of
+        /// the view gives an offset of 540.
+        /// </summary>
+        private void RestoreScrollPlace(List<ScrollAnchor> anchors)
+        {
+            // Without a surviving item the old offset is kept and only limited below.
+            var offset = ScrollOffset;
+
+            foreach (var anchor in anchors)
+            {
+                var item = anchor.IsInPenGrid
+                    ? FindUsedItem(_penGrid.UsedItems, anchor.Id)
+                    : FindUsedItem(_pcGrid.UsedItems, anchor.Id);
+
+                if (item != null)
+                {
+                    offset = GetDepthInContent(item.RectTransform, item.RectTransform.rect.yMax) - anchor.OffsetFromViewTop;
+                    break;
+                }
+            }
+
+            // The list may have become shorter, so the view must not end up past its end.
+            ScrollOffset = Mathf.Clamp(offset, 0, MaxScrollOffset);
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the scroll content down to a local y of the given
+        /// transform. Going through world space keeps this independent of the regions and pivots
+        /// in between.
+        /// </summary>
+        private float GetDepthInContent(RectTransform rectTransform, float localY)
+        {
+            var pointInContent = _scrollContentRect.InverseTransformPoint(rectTransform.TransformPoint(new Vector3(0, localY, 0)));
+
+            return _scrollContentRect.rect.yMax - pointInContent.y;
         }
 
         #endregion
@@ -377,10 +539,20 @@
         public InstalledProductGridLayouterItem GetItemById(string id)
         {
             // Pen grid items are searched before PC grid items, so on a duplicate id the pen grid
-            // item wins; items without data are skipped and no match returns null.
-            List<InstalledProductGridLayouterItem> usedItems = new List<InstalledProductGridLayouterItem>(_penGrid.UsedItems);
-            usedItems.AddRange(_pcGrid.UsedItems);
-
+            // item wins; no match in either grid returns null.
+            var penItem = FindUsedItem(_penGrid.UsedItems, id);
+            if (penItem != null)
+            {
+                return penItem;
+            }
+
+            return FindUsedItem(_pcGrid.UsedItems, id);
+        }
+
+        private InstalledProductGridLayouterItem FindUsedItem(IEnumerable<InstalledProductGridLayouterItem> usedItems, string id)
+        {
+            // Searches the items of a single grid; items without data are skipped and no match
+            // returns null.
             foreach (var item in usedItems)
             {
                 if (item.Data != null && item.Data.Id == id)
